A state's webServices record holds WSDL file names for production only, and nothing links a transmittable service to the name it needs, so each caller must know which of the many similar names applies. Let the record hold homologation names too, and answer directly which WSDL file serves a given service, environment and document model. NFC-e gets its own file where the service has one, otherwise the shared one. A missing name comes back as null, never as another environment's or model's file, and an unknown environment is refused with an exception. Existing names and production values keep working unchanged.

The webServices class describes one state: an id, a name, a UF and a single set of WSDL file names, LocalProducao. That set is a URLws, which is a flat bag of string properties. Nothing in it says which property belongs to which service, and nothing beside it holds names for homologation. The two gaps meet in one question a caller has to ask, which file to open for this service in this environment, and the record cannot answer it.

The naming makes the question harder than it looks. NFeRecepcao and NFeAutorizacao both sound like sending a batch, and NFeRetRecepcao and NFeRetAutorizacao both sound like asking for its result. The status query is NFeStatusServico for one model and NFCeStatusServico for the other, while the situation query is NFeConsulta for one and NFCeConsultaProtocolo for the other, so not even a prefix swap works. Any caller that chooses by hand has to carry this knowledge, and a wrong choice still compiles.

The Servicos enum is the natural key, since its summary says it lists the services that Processar knows how to transmit. What is missing is the link from a member of that enum to a property of URLws. I want that link to live next to the property, so that someone who introduces a new WSDL name sees at once that it needs an owner.

The file already marks properties with an attribute of its own, and FolderInfo uses it as AttributeTipoAplicacao(TipoAplicativo.Nfe). I follow that pattern with AttributeServico, which takes one or more services and has an NFCe switch. The obvious alternative is a large switch over Servicos inside URLws. It would avoid reflection, but it would put the mapping far from the properties and mix the NFC-e branch into every case. A dictionary keyed by property name would be worse, because a misspelled string fails only at run time.

The lookup itself is Arquivo on URLws. It walks the properties, skips those with no attribute or with an attribute for another service, and returns the value as soon as the service and the model both match. While looking for NFC-e it remembers the common property it passes, and uses that only when no NFC-e property declares the service. Since the decision rests on the declaration and not on the value, the order in which reflection returns the properties does not matter.

That distinction is the edge case I care about most. Registration lookup has a single property, NFeConsultaCadastro, so asking for it as NFC-e should give that same name. Status has its own NFCeStatusServico, so if a state leaves it empty the answer must be null. Quietly handing back the NF-e file there would send a document of one model to the service of the other, and the mistake would surface much later than a null does.

For the environment, webServices gains LocalHomologacao beside LocalProducao, created in the constructor in the same way, so it is never null itself. ArquivoWsdl picks the set and delegates to Arquivo. I considered falling back to the production name when the homologation one is empty, and I reject it: a test transmission aimed at a production file is exactly what the separate set should prevent. A TipoAmbiente outside the two known members raises ArgumentOutOfRangeException instead of being treated as production.

Take an item where WebServicesSefaz sets LocalProducao.NFeConsulta to "PMGNfeConsulta4.wsdl". Today the only way to reach that string is to write LocalProducao.NFeConsulta, having worked out that this is the property for the situation query. With the lookup, ArquivoWsdl(Servicos.NFePedidoConsultaSituacao, TipoAmbiente.taProducao, false) returns "PMGNfeConsulta4.wsdl". The same call with taHomologacao returns null as long as nobody fills that name, and with taProducao and true it returns whatever NFCeConsultaProtocolo holds, which is null if it is not set.

Some mappings are choices and deserve a reason. Sending a batch goes to NFeAutorizacao and its result to NFeRetAutorizacao, because the NFC-e properties exist only in that form and the two models should line up. The correction letter, cancellation and EPEC share NFeRecepcaoEvento, with NFCeRecepcaoEvento as the NFC-e counterpart. Recipient manifestation goes to NFeManifDest, which is named for it, even though it is also an event.

NFeDownload is the mapping I am least sure of. The property bears the service's name, so I tie them together, yet the table in Processar names NFeDistribuicaoDFe for that service. Processar probably resolves its own names and is unaffected, but whoever moves it to this lookup should check which file it really expects. DFeEnviar goes to DFeRecepcao, the only DFe property in the set.

Several properties stay unmarked on purpose: NFeRecepcao, NFeRetRecepcao, NFeConsultaNFeDest, MDFeNaoEncerrado and the CTe group. They remain readable and writable as they are, and the lookup simply never returns them. The class summary says so, to keep a reader from taking the absence for an oversight. A service that no property declares gives null, the same answer as an empty name, since the caller has no file to open in either case.

Compatibility is straightforward. Every property of URLws keeps its name, type and accessors, and LocalProducao keeps its meaning, so the assignments in WebServicesSefaz compile and store what they store today. Homologation names still have to be supplied there afterwards; until then the new set answers null throughout. The only extra import is System.Reflection, for PropertyInfo. Reflection on each call has a small cost, which I accept because a lookup precedes a web service call that takes far longer.

The weak point of the attribute approach is that two properties could claim the same service for the same model, and then the first one reflection returns would win. The compiler does not catch that. As I assign them, each pair of service and model has a single owner, and a test should keep it so by walking the properties of URLws and failing on any duplicate claim.

Beyond that, tests should fill a distinct string into each property of both sets and pin the answers: status for each model, registration lookup with the NFC-e switch on, and each of the three events landing on the shared property. They should also pin null for an empty NFC-e status name while the NF-e one is filled, null for homologation when only production is filled, and the exception for an environment outside the enum.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Xml;
 using NFeDllv2.Apoio;
@@ -19,7 +20,10 @@
     /// <summary>Nomes de tags e atributos lidos pelo nome (ToString()).</summary>
     public enum TpcnResources { versao, CNPJ, CPF }
 
-    /// <summary>Serviços que o Processar sabe transmitir.</summary>
+    /// <summary>
+    /// Serviços que o Processar sabe transmitir. O WSDL de cada um é a propriedade
+    /// de URLws marcada com ele em AttributeServico.
+    /// </summary>
     public enum Servicos
     {
         NFeConsultaStatusServico,
@@ -54,6 +58,26 @@
         public TipoAplicativo Tipo { get; private set; }
     }
 
+    /// <summary>Liga um nome de WSDL (propriedade de URLws) aos serviços que ele atende.</summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class AttributeServico : Attribute
+    {
+        private readonly Servicos[] servicos;
+
+        public AttributeServico(params Servicos[] servicos)
+        {
+            this.servicos = servicos;
+        }
+
+        /// <summary>Verdadeiro quando o WSDL só vale para a NFC-e.</summary>
+        public bool NFCe { get; set; }
+
+        public bool Atende(Servicos servico)
+        {
+            return Array.IndexOf(servicos, servico) >= 0;
+        }
+    }
+
     public static class NFeStrConstants
     {
         public const string NAME_SPACE_NFE = "http://www.portalfiscal.inf.br/nfe";
@@ -77,7 +101,7 @@
         }
     }
 
-    /// <summary>Nomes dos arquivos WSDL de um estado (ver WebServicesSefaz).</summary>
+    /// <summary>Nomes dos arquivos WSDL de um estado, por ambiente (ver WebServicesSefaz).</summary>
     public class webServices
     {
         public webServices(int id, string nome, string uf)
@@ -86,41 +110,66 @@
             Nome = nome;
             UF = uf;
             LocalProducao = new URLws();
+            LocalHomologacao = new URLws();
         }
 
         public int ID { get; private set; }
         public string Nome { get; private set; }
         public string UF { get; private set; }
         public URLws LocalProducao { get; private set; }
-    }
-
+        public URLws LocalHomologacao { get; private set; }
+
+        /// <summary>
+        /// Nome do WSDL do serviço no ambiente dado, ou null se não estiver preenchido.
+        /// Nunca devolve o nome do outro ambiente.
+        /// </summary>
+        public string ArquivoWsdl(Servicos servico, TipoAmbiente ambiente, bool nfce)
+        {
+            switch (ambiente)
+            {
+                case TipoAmbiente.taProducao:
+                    return LocalProducao.Arquivo(servico, nfce);
+                case TipoAmbiente.taHomologacao:
+                    return LocalHomologacao.Arquivo(servico, nfce);
+                default:
+                    throw new ArgumentOutOfRangeException("ambiente");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Nomes dos arquivos WSDL de um ambiente. As propriedades sem AttributeServico
+    /// não pertencem a nenhum dos Servicos e só são lidas pelo próprio nome.
+    /// </summary>
     public class URLws
     {
         public string NFeRecepcao { get; set; }
         public string NFeRetRecepcao { get; set; }
-        public string NFeInutilizacao { get; set; }
-        public string NFeConsulta { get; set; }
-        public string NFeStatusServico { get; set; }
-        public string NFeConsultaCadastro { get; set; }
+        [AttributeServico(Servicos.NFeInutilizarNumeros)] public string NFeInutilizacao { get; set; }
+        [AttributeServico(Servicos.NFePedidoConsultaSituacao)] public string NFeConsulta { get; set; }
+        [AttributeServico(Servicos.NFeConsultaStatusServico)] public string NFeStatusServico { get; set; }
+        [AttributeServico(Servicos.ConsultaCadastroContribuinte)] public string NFeConsultaCadastro { get; set; }
+        [AttributeServico(Servicos.EventoCCe, Servicos.EventoCancelamento, Servicos.EventoEPEC)]
         public string NFeRecepcaoEvento { get; set; }
         public string NFeConsultaNFeDest { get; set; }
-        public string NFeDownload { get; set; }
-        public string NFeManifDest { get; set; }
-        public string NFeAutorizacao { get; set; }
-        public string NFeRetAutorizacao { get; set; }
-        public string NFCeAutorizacao { get; set; }
-        public string NFCeRetAutorizacao { get; set; }
-        public string NFCeInutilizacao { get; set; }
-        public string NFCeConsultaProtocolo { get; set; }
-        public string NFCeStatusServico { get; set; }
+        [AttributeServico(Servicos.NFeDownload)] public string NFeDownload { get; set; }
+        [AttributeServico(Servicos.EventoManifestacaoDest)] public string NFeManifDest { get; set; }
+        [AttributeServico(Servicos.NFeEnviarLote)] public string NFeAutorizacao { get; set; }
+        [AttributeServico(Servicos.NFePedidoSituacaoLote)] public string NFeRetAutorizacao { get; set; }
+        [AttributeServico(Servicos.NFeEnviarLote, NFCe = true)] public string NFCeAutorizacao { get; set; }
+        [AttributeServico(Servicos.NFePedidoSituacaoLote, NFCe = true)] public string NFCeRetAutorizacao { get; set; }
+        [AttributeServico(Servicos.NFeInutilizarNumeros, NFCe = true)] public string NFCeInutilizacao { get; set; }
+        [AttributeServico(Servicos.NFePedidoConsultaSituacao, NFCe = true)] public string NFCeConsultaProtocolo { get; set; }
+        [AttributeServico(Servicos.NFeConsultaStatusServico, NFCe = true)] public string NFCeStatusServico { get; set; }
+        [AttributeServico(Servicos.EventoCCe, Servicos.EventoCancelamento, Servicos.EventoEPEC, NFCe = true)]
         public string NFCeRecepcaoEvento { get; set; }
-        public string MDFeRecepcao { get; set; }
-        public string MDFeRetRecepcao { get; set; }
-        public string MDFeConsulta { get; set; }
-        public string MDFeStatusServico { get; set; }
-        public string MDFeRecepcaoEvento { get; set; }
+        [AttributeServico(Servicos.MDFeEnviarLote)] public string MDFeRecepcao { get; set; }
+        [AttributeServico(Servicos.MDFePedidoSituacaoLote)] public string MDFeRetRecepcao { get; set; }
+        [AttributeServico(Servicos.MDFePedidoConsultaSituacao)] public string MDFeConsulta { get; set; }
+        [AttributeServico(Servicos.MDFeConsultaStatusServico)] public string MDFeStatusServico { get; set; }
+        [AttributeServico(Servicos.MDFeRecepcaoEvento)] public string MDFeRecepcaoEvento { get; set; }
         public string MDFeNaoEncerrado { get; set; }
-        public string DFeRecepcao { get; set; }
+        [AttributeServico(Servicos.DFeEnviar)] public string DFeRecepcao { get; set; }
         public string CTeRecepcaoEvento { get; set; }
         public string CTeRecepcao { get; set; }
         public string CTeRetRecepcao { get; set; }
@@ -128,6 +177,23 @@
         public string CTeConsulta { get; set; }
         public string CTeStatusServico { get; set; }
         public string CTeConsultaCadastro { get; set; }
+
+        /// <summary>
+        /// Nome do WSDL do serviço, ou null se não houver. A NFC-e usa o nome comum
+        /// só nos serviços que não têm uma propriedade própria dela.
+        /// </summary>
+        public string Arquivo(Servicos servico, bool nfce)
+        {
+            PropertyInfo comum = null;
+            foreach (PropertyInfo prop in typeof(URLws).GetProperties())
+            {
+                AttributeServico attr = (AttributeServico)Attribute.GetCustomAttribute(prop, typeof(AttributeServico));
+                if (attr == null || !attr.Atende(servico)) continue;
+                if (attr.NFCe == nfce) return (string)prop.GetValue(this, null);
+                if (!attr.NFCe) comum = prop;
+            }
+            return comum == null ? null : (string)comum.GetValue(this, null);
+        }
     }
 
     public static class Functions
